A wrapper built around a null pointer currently claims to own a native map that does not exist. The pointer-only constructor marks the instance as owner whatever it receives, and the one with an ownership argument repeats that argument even for a null handle. The placeholder constructor attaches no map and says nothing about ownership. After construction, a wrapper with no native map should never be marked as owner, so that cleanup is not told to release nothing. Null handles must remain accepted without an exception, and non-null handles must keep the ownership they get today.

The job of these constructors is to record two facts that belong together: a raw pointer in NativeHandle and a flag, _isOwner, saying whether the wrapper is responsible for what the pointer refers to. At present the two are written independently. The pointer-only constructor stores handle and then sets _isOwner to true without looking at the pointer. The two-argument constructor stores handle and copies isOwner. Neither asks whether there is a native object behind the pointer, so a null handle yields an instance that owns nothing yet says it does.

That is a contradictory state. The flag is there for whoever releases the native object, which is probably the Dispose logic in a base class. I still have to check how that code treats a null pointer with the flag set. It may test the pointer first, in which case today's state is merely misleading, or it may trust the flag, in which case cleanup is asked to release a map that was never there. Either way the constructors are where both values are known, so that is where they should agree.

With concrete values: passing a null void* to the pointer-only constructor leaves NativeHandle null and _isOwner true today. Passing null together with true to the other constructor gives the same pair. Under the new rule both give a null NativeHandle and _isOwner false. For a valid non-null pointer p, the pointer-only constructor still gives p and true, p with true still gives p and true, and p with false still gives p and false. Null with false was already consistent and stays so.

I considered throwing an argument exception for a null handle, or only for null combined with a claim of ownership. I decide against it because these constructors accept null today, and a wrapper around a null result is something existing code may legitimately create and then test through GetHandle. An exception would turn a harmless object into a failure at the call site. Dropping the ownership claim fixes the inconsistency without rejecting anything that is accepted now. The pointer itself is still stored unchanged.

The rule should exist once. The pointer-only constructor does exactly what the two-argument one does with isOwner fixed to true, including the createdInstance bookkeeping and the call to Dispose(true) on failure. Having it chain with true means the null check is written in a single expression, isOwner && handle != null, and the two cannot drift apart later. The failure path survives as well: the chained constructor still begins from base((OCDummy) null) and still disposes the half-built instance if its body does not finish, so the cleanup runs once rather than being lost or doubled.

The OCDummy constructor is the third way to end up without a native map. It sets NativeHandle to null but leaves _isOwner at whatever the base constructor gave it. I want the flag stated there too, as false, so the guarantee does not depend on a base class default. The one thing to check is a derived class that goes through this constructor and attaches its own pointer afterwards: it must set _isOwner itself. The pointer constructor here does just that after calling its base with a dummy, so I expect the same habit elsewhere, but it deserves a quick search.

GetHandle needs no change in behaviour. It casts NativeHandle and returns it, so null comes back as null before and after. What it lacks is a word about what null means now that the constructors make a firm promise, so a short comment there is useful. The header comment also has to move with the code, because it describes the constructors as simply recording the pointer and flag, which is no longer the full story when the pointer is null.

A test should build the wrapper with a null void* through the pointer-only constructor, with null and true, with null and false, and with a dummy, and expect GetHandle to return null and _isOwner to be false in all four cases. It should then use a non-null pointer and confirm that GetHandle returns that same address and that ownership is true, true and false for the pointer-only, true and false forms. Since _isOwner is probably not public, the test may need a small derived class to read it.

Disposing each of the null-handle wrappers would be a sensible last assertion: it should finish quietly. The non-null owning case should use a genuinely allocated native map, since disposal would presumably release it, while an arbitrary address is only safe in the non-owning form. The only difference a caller can observe is the ownership flag on wrappers without a map, and whatever cleanup derives from it; signatures and accepted arguments remain as they are.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native TColStd_IndexedMapOfTransient through a raw pointer kept in NativeHandle. The
- * constructors only record that pointer and an ownership flag. Nothing is allocated or reference
- * counted here, which sets this wrapper apart from the node wrappers that copy a handle into their
- * own slot. GetHandle hands the pointer back with its native type.
+ * constructors only record that pointer and an ownership flag, and the flag is set only when there
+ * is a pointer to own: a null pointer always gives a wrapper that owns nothing. Nothing is
+ * allocated or reference counted here, which sets this wrapper apart from the node wrappers that
+ * copy a handle into their own slot. GetHandle hands the pointer back with its native type, or null
+ * when no native map is attached.
  */
 namespace VelreNex
 {
@@ -15,21 +17,10 @@
     public class OCTColStd_IndexedMapOfTransient : OCTCollection_BasicMap
     {
 
-        public unsafe OCTColStd_IndexedMapOfTransient(void* handle) : base((OCDummy) null)
+        public unsafe OCTColStd_IndexedMapOfTransient(void* handle) : this(handle, true)
         {
-            bool createdInstance = false;
-            try
-            {
-                // The pointer is taken as is, and _isOwner is forced to true.
-                NativeHandle = handle;
-                this._isOwner = true;
-                createdInstance = true;
-            }
-            finally
-            {
-                if (!createdInstance)
-                    this.Dispose(true);
-            }
+            // Asks for ownership. The two-argument constructor withholds it when handle is null,
+            // and also disposes the half-built instance if construction fails.
         }
 
         public unsafe OCTColStd_IndexedMapOfTransient(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy) null)
@@ -37,10 +28,11 @@
             bool createdInstance = false;
             try
             {
-                // Here _isOwner mirrors the isOwner argument, while the pointer is still stored
-                // unchanged.
+                // The pointer is stored unchanged. _isOwner follows the isOwner argument only when
+                // there is a native map behind the pointer. With a null handle there is nothing to
+                // release, so the claim of ownership is dropped rather than rejected.
                 NativeHandle = handle;
-                this._isOwner = isOwner;
+                this._isOwner = isOwner && handle != null;
                 createdInstance = true;
             }
             finally
@@ -56,8 +48,10 @@
             try
             {
                 // Leaves NativeHandle null, so GetHandle returns null and no native map is
-                // attached.
+                // attached. Without a map there is nothing to own either. A derived constructor
+                // that attaches its own pointer afterwards has to set _isOwner itself.
                 NativeHandle = (void*) 0;
+                this._isOwner = false;
                 createdInstance = true;
             }
             finally
@@ -70,6 +64,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe TColStd_IndexedMapOfTransient* GetHandle()
         {
+             // A null result means that no native map is attached. The constructors never mark
+             // such a wrapper as owner, whatever ownership was asked for.
              TColStd_IndexedMapOfTransient* tmp = (TColStd_IndexedMapOfTransient*) NativeHandle;
              return tmp;
         }
